The plate map report breaks as soon as two positions end up in the same grid cell. A position with a negative ColumnIndex is drawn in the last column at grid row RowIndex, which is the cell that the ordinary position one row above also uses. Two positions can also simply share coordinates. In either case the border pass throws and no report is produced, or two panels are drawn on top of each other. The report should draw every occupied cell once and show every position placed there. Borders should follow what is actually drawn next to each cell.

Fill places cells in one way. For each group in MethodicsPositions, and each position in that group, it builds a StackPanel of text lines and wraps it in a Border through AddBorder. It puts that border at grid row RowIndex + 1 and column ColumnIndex + 1. The exception is a negative ColumnIndex: that position goes to row RowIndex and column ColumnCount, with no header shift on the row. Every position gets its own border, and nothing checks whether that grid cell is already taken.

That exception is where the collision comes from. On an 8 by 12 unit, a position with RowIndex 3 and ColumnIndex -1 lands at grid row 3, column 12. An ordinary position with RowIndex 2 and ColumnIndex 11 also lands at row 2 + 1 = 3, column 11 + 1 = 12. Both borders are added to the same cell, so the two panels overlap in the printout and neither can be read.

The second pass then fails. getPosBorder looks up the border for a position with Single over the borders whose child is a StackPanel at that row and column. With two of them there, Single throws. This does not depend on ShowColors: it happens in every run where such a pair exists, so the whole report fails. When ShowColors is off there is a second trap. The neighbour search uses SingleOrDefault on RowIndex/ColumnIndex, and the comment above it already admits that it throws if two positions share a neighbour's coordinates. So data with duplicate coordinates, which the view model does not forbid as far as this code shows, also kills the report.

The root cause is that Fill treats positions as drawing units, while the grid only has cells. I want to make the grid cell the unit. The placement rule becomes one helper, GetGridCell, which returns the row and column track for a position: shifted by one, or the last column at RowIndex for a negative ColumnIndex. Fill and getPosBorder both call it, so the rule is written once. That also removes the warning in the header comment that the two must change together.

While placing positions, Fill keeps a dictionary from that cell key to a small private PlateCell record. The record holds the row and column, the Border, an outer StackPanel inside the border, and the list of positions placed there. The first position that reaches a cell creates the outer panel and the border and adds the border to the grid. Each position's own panel, built exactly as today with the same lines and margin, is appended to the outer panel. So a shared cell shows both blocks one under the other, and a cell with one position looks as it does now, apart from one extra layer of StackPanel. The outer panel is still a StackPanel, so getPosBorder's "Child is StackPanel" filter still tells position cells from headers. Because there is now one border per cell, its Single is safe again.

The background needs a rule for shared cells. Today each position's border gets GetPositionBackground for that position. With one border per cell, I let the first position decide. A later position fills the background only if the cell has none yet, so a coloured position that happens to come second is not lost behind an uncoloured one. AddBorder already leaves the background unset for a null brush, so a null from GetPositionBackground keeps behaving as before.

The border pass then loops over cells instead of positions. Neighbours are the cells at row ± 1 and column ± 1, looked up in the dictionary. That is both what the printout actually shows next to a cell and a lookup that cannot throw. Comparing methodics must now work for a set, so each cell's methodics are collected into a HashSet<object>. A side stays thin only when the neighbouring cell exists and holds exactly the same set, tested with SetEquals. For a cell with one position whose neighbour also has one position, this reduces to today's test, which is whether the two methodic ids are equal. A missing neighbour still gives thickness 1, as before.

The methodic of a position keeps its definition: the mix's IdMethodic when ReactionMix is set, otherwise IdTaskMethodic. I keep the original conditional expression, so both branches are unified to one type before boxing. That matters because boxing each branch separately could make an int and a nullable or wider id compare unequal under Equals. A null IdTaskMethodic boxes to null, HashSet<object> accepts null, and null equals null. This matches the lifted != of the current code, where two null ids count as the same methodic.

I could have kept the per-position loop and used First or FirstOrDefault instead of Single and SingleOrDefault. That stops the exception, but the overlapping drawing stays, and only one of the two colliding positions would get its thickness set. That is a cosmetic patch over a wrong model. Another option is to move negative-column positions somewhere else. But that changes where existing reports put them, and the current placement is clearly deliberate. So I keep the placement and only make the cell able to hold more than one position.

Plate-edge thickness is now taken from the cell's grid coordinates. Left is 2.0 at column 1 and right at column ColumnCount. Top is 2.0 at row 1 or below, and bottom at row RowCount. For every ordinary position this is the same as today's ColumnIndex == 0, RowIndex == 0, ColumnCount - 1 and RowCount - 1 tests, because the grid track is the index plus one. For negative-column positions it changes on purpose.

Under the current lines, RowIndex 3 with ColumnIndex -1 is drawn in the last column, yet its right side is never 2.0, since ColumnIndex is never ColumnCount - 1. Its bottom becomes 2.0 only when RowIndex equals RowCount - 1, which is grid row RowCount - 1 and not the bottom row. Under the new lines, that cell at row 3, column 12 gets right 2.0 like every other cell in that column. The "row 1 or below" form of the top test keeps the current result for a negative-column position with RowIndex 0, which sits in grid row 0 and already gets a thick top today. Its neighbour search now checks the real adjacent cells instead of ColumnIndex - 1 and + 1, which for a negative index pointed at columns that are not next to it at all.

Two examples, with colours off on an 8 by 12 unit. First, positions A at RowIndex 2, ColumnIndex 11 and B at RowIndex 3, ColumnIndex -1. The current code throws in getPosBorder. The new code draws one cell at row 3, column 12 with A's block above B's. Its right side is 2.0. Its top compares the set {methodic of A, methodic of B} with the cell at row 2, column 12. Second, a lone position at RowIndex 0, ColumnIndex 0 whose right neighbour has the same methodic: under both versions it gets left 2.0, top 2.0 and right 0.2, and its bottom is 1 or 0.2 depending on the position below it.

Comments must follow. The file header describes one StackPanel per position and a pass over every position, and warns that getPosBorder relies on Fill's layout. The placement comment and the second-pass comment talk about positions and the SingleOrDefault throw. The edge-override example now names the cell's grid row and column. getPosBorder's comment should state that it uses the same rule and that positions sharing a cell share its border. The new code needs System.Collections.Generic for Dictionary, List and HashSet.

A test should pin down several cases. An ordinary plate with one position per cell must give exactly the same thicknesses as today, with and without ShowColors. A negative-column position colliding with the position above-left of its cell must produce one border holding two child panels, and no exception. Two positions with identical coordinates must merge without throwing when ShowColors is off. A merged cell must take the background of the first position that has one. And a neighbour with a different methodic set must give thickness 1 on the shared side.

@@ -1,13 +1,15 @@
 /*
  * Builds a printable plate map of sample positions from a plate-registration view model. Fill lays
- * out a WPF Grid with a lettered row header and a numbered column header, and puts one bordered
- * StackPanel in the grid for each position. It then revisits every position to set its border
- * thickness, and finally adds a title paragraph and the grid to Blocks. The view model passed to
- * the constructor is the only data source. The ShowMethodicCodes, ShowBiomaterials and ShowColors
- * flags from the base class choose which lines and borders appear. getPosBorder relies on the cell
- * layout that Fill uses, so the two must change together.
+ * out a WPF Grid with a lettered row header and a numbered column header, and gives every occupied
+ * grid cell one bordered StackPanel. Positions that land in the same cell share it, each adding its
+ * own block of lines. It then revisits every cell to set its border thickness, and finally adds a
+ * title paragraph and the grid to Blocks. The view model passed to the constructor is the only data
+ * source. The ShowMethodicCodes, ShowBiomaterials and ShowColors flags from the base class choose
+ * which lines and borders appear. GetGridCell holds the placement rule that Fill and getPosBorder
+ * both use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +29,19 @@
         /// </summary>
         private vmPlateRegistration Data;
 
+        /// <summary>
+        /// One occupied grid cell: its track coordinates, the bordered panel drawn there and every
+        /// position placed in it, in the order Fill met them.
+        /// </summary>
+        private class PlateCell
+        {
+            public int Row;
+            public int Column;
+            public Border Border;
+            public StackPanel Panel;
+            public List<DeviceTaskMethodicPosition> Positions = new List<DeviceTaskMethodicPosition>();
+        }
+
         public SamplesPositionsFlowDocument(vmPlateRegistration vm)
         {
             Data = vm;
@@ -68,6 +83,7 @@
                 grid.Children.Add(border);
             }
 
+            var cells = new Dictionary<Tuple<int, int>, PlateCell>();
             foreach (var position in Data.MethodicsPositions)
             {
                 foreach (var pos in position.Positions)
@@ -104,73 +120,71 @@
                         }
                     }
 
-                    // A negative ColumnIndex is placed without the header shift: RowIndex 3 on a
-                    // 12-column unit goes to grid row 3, column 12. Otherwise RowIndex 0,
-                    // ColumnIndex 0 goes to grid row 1, column 1, under header 1 and beside A.
-                    var border = AddBorder(sp, GetPositionBackground(position.Background, pos));
-                    if (pos.ColumnIndex < 0)
-                    {
-                        Grid.SetRow(border, pos.RowIndex);
-                        Grid.SetColumn(border, Data.SelectedUnit.ColumnCount);
-                    }
-                    else
-                    {
-                        Grid.SetRow(border, pos.RowIndex + 1);
-                        Grid.SetColumn(border, pos.ColumnIndex + 1);
-                    }
-                    grid.Children.Add(border);
+                    // Positions are drawn per grid cell. The first position in a cell creates the
+                    // bordered panel and gives it its background; a later position that lands in
+                    // the same cell appends its block below, and only fills the background if the
+                    // cell has none yet.
+                    var key = GetGridCell(pos);
+                    var background = GetPositionBackground(position.Background, pos);
+                    PlateCell cell;
+                    if (!cells.TryGetValue(key, out cell))
+                    {
+                        var cellPanel = new StackPanel() { Orientation = Orientation.Vertical };
+                        var border = (Border)AddBorder(cellPanel, background);
+                        Grid.SetRow(border, key.Item1);
+                        Grid.SetColumn(border, key.Item2);
+                        grid.Children.Add(border);
+                        cell = new PlateCell() { Row = key.Item1, Column = key.Item2, Border = border, Panel = cellPanel };
+                        cells.Add(key, cell);
+                    }
+                    else if (cell.Border.Background == null && background != null)
+                    {
+                        cell.Border.Background = background;
+                    }
+                    cell.Panel.Children.Add(sp);
+                    cell.Positions.Add(pos);
 
                 }
             }
             // Borders are adjusted in a second pass, after every cell exists, because each side
-            // depends on neighbouring positions from all groups, not only the current one.
-            var allPositions = Data.MethodicsPositions.SelectMany(o => o.Positions).ToArray();
-            foreach (var pos in allPositions)
-            {
-                var existedBorder = getPosBorder(grid, pos);
+            // depends on the neighbouring cells, which may be filled by positions of any group.
+            foreach (var cell in cells.Values)
+            {
                 double leftthickness = 0.2;
                 double topthickness = 0.2;
                 double rightthickness = 0.2;
                 double bottomthickness = 0.2;
                 if (!ShowColors) //Для бесцветных экземпляров выделяем позиции с границами
                 {
-                    // SingleOrDefault throws if two positions share a neighbour's coordinates, so
-                    // each RowIndex/ColumnIndex pair must be held by at most one position.
-                    var leftNeighbour = allPositions.SingleOrDefault(o => o.RowIndex == pos.RowIndex && o.ColumnIndex == pos.ColumnIndex - 1);
-                    var topNeighbour = allPositions.SingleOrDefault(o => o.RowIndex == pos.RowIndex - 1 && o.ColumnIndex == pos.ColumnIndex);
-                    var rightNeighbour = allPositions.SingleOrDefault(o => o.RowIndex == pos.RowIndex && o.ColumnIndex == pos.ColumnIndex + 1);
-                    var bottomNeighbour = allPositions.SingleOrDefault(o => o.RowIndex == pos.RowIndex + 1 && o.ColumnIndex == pos.ColumnIndex);
-
-                    // A position's methodic is its mix's IdMethodic when a mix is bound, else its
-                    // own IdTaskMethodic. A side gets thickness 1 where the neighbour is missing
-                    // or has another methodic, which outlines same-methodic blocks when colours
-                    // are off.
-                    var posMethodicId = pos.ReactionMix != null ? pos.ReactionMix.IdMethodic : pos.IdTaskMethodic;
-                    if (leftNeighbour == null || (posMethodicId != (leftNeighbour.ReactionMix != null ? leftNeighbour.ReactionMix.IdMethodic : leftNeighbour.IdTaskMethodic)))
+                    // Neighbours are the cells drawn next to this one in the grid, so a cell shared
+                    // by several positions is compared as a whole and never raises an error.
+                    var methodics = GetCellMethodics(cell);
+                    if (!SameMethodics(methodics, cells, cell.Row, cell.Column - 1))
                     {
                         leftthickness = 1;
                     }
-                    if (topNeighbour == null || (posMethodicId != (topNeighbour.ReactionMix != null ? topNeighbour.ReactionMix.IdMethodic : topNeighbour.IdTaskMethodic)))
+                    if (!SameMethodics(methodics, cells, cell.Row - 1, cell.Column))
                     {
                         topthickness = 1;
                     }
-                    if (rightNeighbour == null || (posMethodicId != (rightNeighbour.ReactionMix != null ? rightNeighbour.ReactionMix.IdMethodic : rightNeighbour.IdTaskMethodic)))
+                    if (!SameMethodics(methodics, cells, cell.Row, cell.Column + 1))
                     {
                         rightthickness = 1;
                     }
-                    if (bottomNeighbour == null || (posMethodicId != (bottomNeighbour.ReactionMix != null ? bottomNeighbour.ReactionMix.IdMethodic : bottomNeighbour.IdTaskMethodic)))
+                    if (!SameMethodics(methodics, cells, cell.Row + 1, cell.Column))
                     {
                         bottomthickness = 1;
                     }
                 }
-                // Plate edges override the computed values with 2.0. On an 8 by 12 unit, RowIndex
-                // 7, ColumnIndex 11 gets thick bottom and right sides whatever its neighbours are.
-                existedBorder.BorderThickness = new Thickness
+                // Plate edges override the computed values with 2.0. On an 8 by 12 unit, the cell in
+                // grid row 8, column 12 (RowIndex 7, ColumnIndex 11) gets thick bottom and right
+                // sides whatever its neighbours are.
+                cell.Border.BorderThickness = new Thickness
                                                     {
-                                                        Left = (pos.ColumnIndex == 0) ? 2.0 : leftthickness,
-                                                        Top = (pos.RowIndex == 0) ? 2.0 : topthickness,
-                                                        Right = (pos.ColumnIndex == Data.SelectedUnit.ColumnCount - 1) ? 2.0 : rightthickness,
-                                                        Bottom = (pos.RowIndex == Data.SelectedUnit.RowCount - 1) ? 2.0 : bottomthickness
+                                                        Left = (cell.Column == 1) ? 2.0 : leftthickness,
+                                                        Top = (cell.Row <= 1) ? 2.0 : topthickness,
+                                                        Right = (cell.Column == Data.SelectedUnit.ColumnCount) ? 2.0 : rightthickness,
+                                                        Bottom = (cell.Row == Data.SelectedUnit.RowCount) ? 2.0 : bottomthickness
                                                     };
             }
             // The title is the report header text, a line break, then the task label, a colon and
@@ -183,12 +197,49 @@
 
         private Border getPosBorder(Grid grid, DeviceTaskMethodicPosition pos)
         {
-            // The cell is found where Fill placed it: shifted by one, or for a negative ColumnIndex
-            // in the last column at row RowIndex. Only position cells hold a StackPanel, so a header
-            // in the same cell is never matched.
-            var row = pos.ColumnIndex < 0 ? pos.RowIndex : pos.RowIndex + 1;
-            var column = pos.ColumnIndex < 0 ? Data.SelectedUnit.ColumnCount : pos.ColumnIndex + 1;
-            return grid.Children.OfType<Border>().Single(o => o.Child is StackPanel && Grid.GetRow(o) == row && Grid.GetColumn(o) == column);
+            // The cell is found where Fill placed it, by the same rule. Only position cells hold a
+            // StackPanel, so a header in the same cell is never matched, and positions that share a
+            // cell share its single border.
+            var cell = GetGridCell(pos);
+            return grid.Children.OfType<Border>().Single(o => o.Child is StackPanel && Grid.GetRow(o) == cell.Item1 && Grid.GetColumn(o) == cell.Item2);
+        }
+
+        private Tuple<int, int> GetGridCell(DeviceTaskMethodicPosition pos)
+        {
+            // Plate index i lands in grid track i + 1, behind the header row and column. A negative
+            // ColumnIndex is placed without the header shift: RowIndex 3 on a 12-column unit goes to
+            // grid row 3, column 12, the same cell as RowIndex 2, ColumnIndex 11.
+            if (pos.ColumnIndex < 0)
+            {
+                return new Tuple<int, int>(pos.RowIndex, Data.SelectedUnit.ColumnCount);
+            }
+            return new Tuple<int, int>(pos.RowIndex + 1, pos.ColumnIndex + 1);
+        }
+
+        private static object GetMethodicKey(DeviceTaskMethodicPosition pos)
+        {
+            // A position's methodic is its mix's IdMethodic when a mix is bound, else its own
+            // IdTaskMethodic.
+            object key = pos.ReactionMix != null ? pos.ReactionMix.IdMethodic : pos.IdTaskMethodic;
+            return key;
+        }
+
+        private static HashSet<object> GetCellMethodics(PlateCell cell)
+        {
+            return new HashSet<object>(cell.Positions.Select(p => GetMethodicKey(p)));
+        }
+
+        private static bool SameMethodics(HashSet<object> methodics, Dictionary<Tuple<int, int>, PlateCell> cells, int row, int column)
+        {
+            // A side counts as inner only when a neighbouring cell exists and holds exactly the same
+            // methodics; a missing or different neighbour gets thickness 1, which outlines
+            // same-methodic blocks when colours are off.
+            PlateCell neighbour;
+            if (!cells.TryGetValue(new Tuple<int, int>(row, column), out neighbour))
+            {
+                return false;
+            }
+            return methodics.SetEquals(neighbour.Positions.Select(p => GetMethodicKey(p)));
         }
 
         private UIElement AddBorder(UIElement element)
